When an attack step begins, the attack manager hands back the attack it has just added, but the step drops it. Code holding the step therefore cannot tell which running attack belongs to it, and cannot follow or adjust that attack. Let other code in the assembly read the attack from the step's latest begin, with nothing reported when that begin started none. Saved data and begin results stay unchanged.

BeginAction fills a UEAttackActionParam, passes it to UEAttackActionMan.AddAttackAction and puts the result in a local called AttackAction. Nothing reads that local before the method returns true, so the only direct link between this step and the attack it caused disappears there. Code that wants the attack afterwards would have to search for it through the manager, and two steps using the same attack name on the same target would probably be hard to tell apart that way.

The smallest useful answer is to keep the returned reference on the component and expose it through a read-only property, StartedAttack. I considered raising an event from BeginAction instead, but that brings subscription lifetime into a component that otherwise just holds values, and a reader arriving after the start would still have nothing to ask. Changing what BeginAction returns is no option either, since it is an override and its bool already has a meaning for the caller. I make the property internal because BeginAction is internal as well, and because a public one might be picked up by the editor next to the display properties; whether the editor does that still has to be checked, but internal avoids the question.

A step can probably begin more than once, so a stale reference is the main risk. I clear the field as the very first statement, ahead of the base.BeginAction() check. Every path that returns before the manager is called then leaves the property null, and no exit needs its own reset. The price is that a begin refused by the base also forgets the previous attack. I accept that, because the property then has one simple meaning: the result of the latest begin, not the last one that succeeded.

Take a step named "fire_hit" whose first begin gets an attack object A from the manager. Today BeginAction returns true and A is lost to the step; with the new lines it returns true and StartedAttack is A. If the step begins again and base.BeginAction() returns false, the method returns false both today and afterwards, and StartedAttack is null instead of still pointing at A. If the manager returns null, the result is still true and the property is simply null, so a reader has to allow for that. The reference also says nothing about whether the attack is still running, which the property comment spells out.

The field is runtime state only and has no place in the stored layout. Steps are created elsewhere with the parameterless constructor, and that keeps working, with the property null until the first successful begin. A test should pin down three things: the property is the very object the manager returned, it is null on a fresh step, and it goes back to null when a later begin is refused after an earlier one succeeded.

@@ -42,8 +42,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attack returned by the manager for the latest BeginAction call. Runtime state only: it
+        /// is neither saved nor cloned.
+        /// </summary>
+        private UEAttackAction mStartedAttack = null;
+
+        /// <summary>
+        /// The attack started by the latest BeginAction call, or null when that call started none.
+        /// BeginAction can report success without starting an attack, so check this for null
+        /// instead of relying on its result. The reference is kept until the next BeginAction
+        /// call and does not tell whether the attack is still running.
+        /// </summary>
+        internal UEAttackAction StartedAttack
+        {
+            get { return mStartedAttack; }
+        }
+
         internal override bool BeginAction()
         {
+            // Forget the previous attack first, so that every early return below leaves null
+            // behind and not the result of an earlier run.
+            mStartedAttack = null;
+
             if (!base.BeginAction())
             {
                 return false;
@@ -79,7 +100,8 @@
             ActionParam.UsingBeginTargetPos = UsingBeginTargetPos;
             ActionParam.StayType = Entity.StayType;
             ActionParam.hidehiteffect = EntityAct.Param.hidehiteffect;
-            UEAttackAction AttackAction = BelraVexRoot.UEAttackActionMan.AddAttackAction(ActionParam);
+            // Kept for StartedAttack; the result of this method does not depend on it.
+            mStartedAttack = BelraVexRoot.UEAttackActionMan.AddAttackAction(ActionParam);
 
             return true;
         }
